When the hero popup is asked to open the inventory for a button that matches none of the three equipment slots, it silently treats it as the armor slot and remembers an index no slot has. A misnamed button should instead produce an error naming the button and the index it gave, leaving the inventory and current slot selection untouched. The three real slots must keep working as now.

ShowInventory turns the button's name into a slot index with Helper.Parse plus one, stores it in _selEqupIdx straight away, and then picks what to list. Index 1 gives the main hand, 2 gives the off hand, and the final else takes everything that remains as armor. That else is the cause of the trouble: it is meant for index 3, but it also accepts 0, 4 or a negative number. The same index later goes to CmdUnitEquip, so the armor list can be on screen while the command gets a slot number that means nothing. A wiring mistake in the scene then shows up far from its source, if at all.

Take a button whose name parses to 3. Today _selEqupIdx becomes 4, the inventory opens beside that button, and it is set up with EquipType.Armor. With the check in place, index 4 is refused: an error reports the button name, the index 4 and the three accepted values, and the method returns. A button that parses to 2 gives index 3, which still stores 3, opens the inventory and lists armor exactly as before. Parsed values 0 and 1 likewise keep leading to main hand and off hand.

I want the range check and the mapping from index to EquipType in one small private helper, because they are the same knowledge. Only adding a third comparison to the existing chain would not be enough: by then the index is already stored and the inventory already active and moved, so a bad button would leave a half-updated popup. Working out the type first, in a local, means nothing changes until the index is known to be good. If the inventory is already open for another slot, it stays there, and the stored index still matches what it lists.

I prefer Debug.LogError and an early return over throwing. The result screen calls ShowInventory with a button and a unit, and a badly named button should not cut short whatever the caller does next. Passing the button as the log context lets someone working in the editor go from the message to the object to fix. The signature stays the same, so that call needs no change; the only difference a caller can notice is that an unknown slot no longer opens the armor list. The comment describing the index also has to change, since it says anything else means armor.

One limit remains: what Helper.Parse does with a name that holds no number still has to be checked. If it returns 0, such a button continues to count as the main hand, and this check cannot tell the difference. A test should pin down that indexes 1, 2 and 3 open the matching lists, and that 0 and 4 log an error while leaving the inventory's active state, its position and the selected slot alone.

@@ -88,29 +88,32 @@
 
     public void ShowInventory(Button btn, UserData.UserUnit userUnit)
     {
-        // The slot index is Helper.Parse's value for the button name plus one. 1 means main hand,
-        // 2 means off hand and anything else means armor, and the same index goes to CmdUnitEquip.
-        _selEqupIdx = Helper.Parse(btn.name) + 1;
+        // The slot index is Helper.Parse's value for the button name plus one, and the same index
+        // goes to CmdUnitEquip. It is checked first, so a bad button changes nothing.
+        var slotIdx = Helper.Parse(btn.name) + 1;
+        EquipType equipType;
+        if (!TryGetEquipType(slotIdx, out equipType))
+        {
+            Debug.LogError(string.Format("Button '{0}' gives equipment slot {1}, expected 1 (main hand), 2 (off hand) or 3 (armor)", btn.name, slotIdx), btn);
+            return;
+        }
+        _selEqupIdx = slotIdx;
 
         _inventory.gameObject.SetActive(true);
         _inventory.transform.position = btn.transform.position + _offsetInventory;
-        if (_selEqupIdx == 1)
-        {
-            _inventory.Setup(userUnit, EquipType.MainHand);
-        }
-        else if (_selEqupIdx == 2)
-        {
-            _inventory.Setup(userUnit, EquipType.OffHand);
-        }
-        else
-        {
-            _inventory.Setup(userUnit, EquipType.Armor);
-        }
+        _inventory.Setup(userUnit, equipType);
     }
 
     public void HideInventory()
     {
         _inventory.gameObject.SetActive(false);
+    }
+
+    // 1 means main hand, 2 means off hand and 3 means armor. Any other index is no slot.
+    private static bool TryGetEquipType(int slotIdx, out EquipType equipType)
+    {
+        equipType = slotIdx == 1 ? EquipType.MainHand : slotIdx == 2 ? EquipType.OffHand : EquipType.Armor;
+        return slotIdx >= 1 && slotIdx <= 3;
     }
 
     private void OnEquip(UserData.UserEquip userEquip)
